The knowledge-base download action fails with an exception when the request carries no `localName`, or a `localName` with no file-name part such as a bare folder. It also returns nothing, so the client cannot tell what name the file was saved under. It should save such downloads under a generated unique name and always report the stored name.

Today `get_dtDocumentFilet` passes `Path.GetFileName(localName)` straight into `Path.Combine(folder, ...)` and then returns null. When `localName` is absent, `Path.GetFileName(null)` yields null and `Path.Combine` throws. When `localName` ends in a separator, for example "..\\", the file-name part is an empty string. The combined path is then the Documents folder itself, and `DownloadFile` fails because the target is a directory. Either way the client has to invent a name up front. Because the action returns null, the client also never learns what was stored.

The file already has `getFileNameByRandom`, which builds a 32-digit GUID string meant for file paths, so I use it as the fallback. I don't reject the request, and I don't derive the name from the URL's last segment. URL segments can repeat across sources and would silently overwrite each other in the one folder. A GUID practically cannot collide. I still want the file to open with the right program, so I append `Path.GetExtension(address.AbsolutePath)`. `AbsolutePath` leaves out the query string, so "?token=…" does not end up in the extension. An explicit `localName` keeps working exactly as before, still cut to its last segment, and an existing file with that name is still overwritten.

Here are two examples. `localName` missing and address `http://host/files/manual.pdf?v=2`: today this throws inside `Path.Combine`. Afterwards it saves something like "3f2a…c9.pdf" and returns that name. `localName` "a.pdf": today the file is saved as a.pdf and the response is null. Afterwards it is saved as a.pdf and the response is "a.pdf". A remote path with no extension, such as `/download`, gives a bare GUID name. I treat a whitespace-only name like a missing one through `string.IsNullOrWhiteSpace`.

The visible change for callers is that the response body now carries the saved file name as a string instead of null. I document this with a returns tag on the action and update the comment above the download so it describes the fallback. A test should pin down three cases: a missing `localName`, a `localName` of "..\\" (both must produce a GUID-based name with the remote extension), and a plain name that is returned unchanged.

@@ -201,6 +201,7 @@
         /// <summary>
         /// 获取知识库下载文件
         /// </summary>
+        /// <returns>保存到App_Data/Documents目录中的文件名</returns>
         [HttpPost]
         public object get_dtDocumentFilet(JObject jb)
         {
@@ -224,10 +225,17 @@
             Directory.CreateDirectory(folder);
             WebClient wc = new WebClient();
             // Path.GetFileName keeps only the last segment of localName. For example,
-            // "..\\x\\a.pdf" becomes "a.pdf", so the file always lands inside folder. An existing
-            // file with the same name is overwritten.
-            wc.DownloadFile(address, Path.Combine(folder, Path.GetFileName(localName)));
-            return null;
+            // "..\\x\\a.pdf" becomes "a.pdf", so the file always lands inside folder. When localName
+            // is missing or has no file-name part, a random name with the extension of the remote
+            // path is used instead. An existing file with the same name is overwritten.
+            string fileName = Path.GetFileName(localName);
+            if (string.IsNullOrWhiteSpace(fileName))
+            {
+                fileName = getFileNameByRandom() + Path.GetExtension(address.AbsolutePath);
+            }
+            wc.DownloadFile(address, Path.Combine(folder, fileName));
+            // The stored name is returned so the caller can find the file, even when it was generated.
+            return fileName;
         }
         public static void DownLoad()
         {
